Preset decks can only be played through three hard-coded loaders, one each for the basic, classic and master decks. A new deck asset in the preset decks folder cannot be played without another near-identical method, and a menu cannot find out which presets exist. Callers should be able to list the available preset decks, check that one exists, and load any of them by its asset name, shuffled like the current ones. An unknown name should fail with a clear message naming the deck rather than a null reference error. The three existing loaders must keep working.

Right now `LoadBasicDeck`, `LoadClassicDeck` and `LoadMasterDeck` are copies of one pattern. Each calls `Resources.Load<Deck>` with a fixed path under "PresetDecks/", copies the result with `Copy()`, stores it in `currentDeck` and shuffles it. The only difference between them is the asset name. Any preset deck dropped into the folder stays unreachable until someone writes a fourth copy, and there is no way to ask which presets exist. A menu that wants a button per preset has to hard-code the same three names again.

The second weakness is what happens when an asset is missing or renamed. `Resources.Load<Deck>` returns null and the chained `.Copy()` throws a `NullReferenceException`. That message says nothing about which deck was wanted. With three fixed names it is a packaging mistake. With a caller-supplied name it becomes an ordinary input error, and it deserves a readable message.

I want one public entry point, `LoadPresetDeck(string name)`, that does what each fixed loader does today for any asset name in the folder. Next to it go `PresetDeckNames()` to list the folder and `HasPresetDeck(string name)` so a menu can check a name before committing to it. Both `LoadPresetDeck` and `HasPresetDeck` go through a small private `FindPresetDeck`. That way the path is built in one place and "exists" and "loadable" can never disagree.

I am not making a generic loader that takes a path, and I am not adding an enum of preset kinds. An enum would need changing for every new asset, which is the same problem again. A raw path would let callers reach outside the preset folder. The asset name alone matches how the folder is already used, and it is what `Object.name` returns for each entry from `Resources.LoadAll<Deck>("PresetDecks/")`. So the names that `PresetDeckNames()` returns are exactly the names `LoadPresetDeck` accepts.

The three existing loaders stay public with the same names, because the main menu calls them. Each becomes a one-line call to `LoadPresetDeck` with its asset name. For the assets that exist, the sequence is unchanged: same path, same `Copy()`, same `Shuffle()` on the copy, same assignment to `currentDeck`. The preset asset itself is still never shuffled or modified. `InteractableDeck` and `GameController` read `currentDeck` afterwards and see the same kind of object as before.

The one visible difference is the failure case. If "PresetDecks/BasicDeck" were missing, `LoadBasicDeck` used to throw `NullReferenceException` from `.Copy()`. Now it throws `ArgumentException` with the parameter name "name" and a message naming the deck. In both cases `currentDeck` keeps whatever it held, because the assignment never runs. Today the three assets are present, so no working path changes. The task asks for the clearer exception, so this difference is intended.

A null or empty name also gets a clear `ArgumentException`. I reject it before touching `Resources`, so the name is never passed to `Resources.Load` as an empty path. `HasPresetDeck` gives false for such names instead of throwing, which is what a caller checking a name wants. The missing-asset check uses `==` against null on a `UnityEngine.Object`, which also covers destroyed objects, the usual Unity idiom.

For ordering, `Resources.LoadAll` promises no particular order. A menu built from the list should not reshuffle its buttons between runs, so `PresetDeckNames()` sorts the names with `StringComparer.Ordinal`. That is stable across cultures and does not depend on the player's locale. `StringComparer` is in `System`, which the file already imports, so no new using is needed. Duplicate asset names cannot occur inside one Resources folder path, so I do not deduplicate.

I am deliberately not adding a static field to hold the folder path or the list of names. The tests reset the class by walking all static fields through reflection and setting each to null. A `const` or `static readonly` field would make that reset throw, and a cached name list is not something this task needs. The path literal lives in `FindPresetDeck` and `PresetDeckNames`, and each call asks `Resources` directly. `Resources` already caches loaded assets, so repeated lookups are cheap.

Two examples. With the current assets, `PresetDeckNames()` returns "BasicDeck", "ClassicDeck", "MasterDeck" in that order. `LoadPresetDeck("ClassicDeck")` leaves `currentDeck` holding a shuffled copy of that asset, exactly as `LoadClassicDeck()` does before and after this work. Now suppose someone adds an asset named "SpeedDeck". Before, there is no way to play it from code. After, `HasPresetDeck("SpeedDeck")` is true and `LoadPresetDeck("SpeedDeck")` loads it shuffled. `LoadPresetDeck("Nope")` throws `ArgumentException` with the message: No preset deck named "Nope" in PresetDecks/.

Nothing else in the class has to change. The card dictionary, the id-based `IntDeck` serialization and the history functions are unrelated to preset assets. `LoadPersonalizedDeck` remains the separate route for user-built decks, which are recorded in history. Presets are not recorded, as before. Callers such as the main menu can switch to `PresetDeckNames()` later, but they do not have to.

A test should pin down four things. First, `PresetDeckNames()` contains the three known names in ordinal order. Second, `HasPresetDeck` is true for each listed name and false for an unknown name, null and the empty string. Third, `LoadPresetDeck` with a listed name sets `currentDeck` to a deck whose cards match the asset's cards as a multiset, while the asset's own order is untouched. Fourth, an unknown name throws `ArgumentException` and leaves a previously set `currentDeck` in place. A check that `LoadBasicDeck()` still fills `currentDeck` guards the compatibility of the fixed loaders.

@@ -107,19 +107,59 @@
         }
     }
 
+    /// <summary>
+    /// Asset names of every preset deck under Resources/PresetDecks, in ordinal order so menus
+    /// built from it keep a stable layout. Each name can be passed to LoadPresetDeck.
+    /// </summary>
+    public static List<string> PresetDeckNames(){
+        var names = new List<string>();
+        foreach(var d in Resources.LoadAll<Deck>("PresetDecks/")){
+            names.Add(d.name);
+        }
+        names.Sort(StringComparer.Ordinal);
+        return names;
+    }
+
+    /// <summary>
+    /// True when a preset deck asset with this name exists. Null or empty names give false.
+    /// </summary>
+    public static bool HasPresetDeck(string name){
+        return FindPresetDeck(name) != null;
+    }
+
+    /// <summary>
+    /// Puts a shuffled copy of the named preset deck into currentDeck; the asset itself is not
+    /// changed. Throws ArgumentException for an empty or unknown name, leaving currentDeck as it was.
+    /// </summary>
+    public static void LoadPresetDeck(string name){
+        if(string.IsNullOrEmpty(name)){
+            throw new ArgumentException("Preset deck name must not be empty.", "name");
+        }
+        var preset = FindPresetDeck(name);
+        if(preset == null){
+            throw new ArgumentException("No preset deck named \"" + name + "\" in PresetDecks/.", "name");
+        }
+        currentDeck = preset.Copy();
+        currentDeck.Shuffle(); 
+    }
+
+    static Deck FindPresetDeck(string name){
+        if(string.IsNullOrEmpty(name)){
+            return null;
+        }
+        return Resources.Load<Deck>("PresetDecks/" + name);
+    }
+
     public static void LoadBasicDeck(){
-        currentDeck = Resources.Load<Deck>("PresetDecks/BasicDeck").Copy();
-        currentDeck.Shuffle(); 
+        LoadPresetDeck("BasicDeck");
     }
 
     public static void LoadClassicDeck(){
-        currentDeck =  Resources.Load<Deck>("PresetDecks/ClassicDeck").Copy();
-        currentDeck.Shuffle(); 
+        LoadPresetDeck("ClassicDeck");
     }
 
     public static void LoadMasterDeck(){
-        currentDeck = Resources.Load<Deck>("PresetDecks/MasterDeck").Copy();
-        currentDeck.Shuffle(); 
+        LoadPresetDeck("MasterDeck");
     }
 
     /// <summary>
